Several of the medallion and lantern tests still pass when the behaviour they are named after is broken. The lamp condition is only tried with a minimum of zero, the rune slots that should light up are never seen dark, the boost effect could stop early, and nothing shows what a hit or a swing does outside boost mode. The empty-lantern test never shows the lantern lit. Each of these tests should fail when its named behaviour goes missing, with every existing check kept, so that a green run means something.

The common fault in these tests is a missing contrast. Each one looks at a state that the feature should produce, but not at the neighbouring state in which the feature is absent. A check like that accepts correct code, and it also accepts code where the feature is permanently on, permanently off or never consulted. I want to add the contrast in each case and leave what is already asserted in place.

The lamp condition is the clearest example. The theory is named for oil above the minimum, yet it sets minOil to 0 in every row. A lit lantern with 10 oil passes, an empty one fails and a stowed one fails. The comment there says an empty lantern cannot light, so the second row can fail simply because the lantern is off. A condition that returned only whether the lantern is lit, and never read minOil, would give true, false, false and satisfy all three rows.

Making the minimum a parameter closes that. With 10 oil and a minimum of 5 the condition should pass, and with 10 oil and a minimum of 20 it should fail. The lit-only condition returns true for that last row, so the theory now catches it. I also assert that the lantern is lit exactly when it is in hand and holds oil, because the minimum-of-20 row only proves something if the lantern really is burning at that moment.

I deliberately leave out a row where oil equals a non-zero minimum. A lit lantern burns oil as time steps, so whether the level is still exactly on the boundary when the condition runs would depend on frame timing. Values well to either side say what the name promises without that fragility.

The rune display has a quieter version of the same problem. The test gives stun a value of 1 and vorpal a value of 2, then expects both slots active. But the slots are plain new GameObject instances, and in Unity those start out active. If PowerSlots never looked at the stun or vorpal variables at all, those two objects would stay active and the true assertions would still hold.

Turning it into a theory over the two values fixes this. With 1 and 0, stun must be active and vorpal inactive; with 0 and 2 it is the reverse; with 0 and 0 both must be dark. A display that ignores vorpal passes the present case and fails the 1 and 0 row. Mixed rows matter as well as the all-zero one, since they also catch the two slots being tied to each other's variable. I take zero to mean the rune is not held, which fits the comment that unset runes are expected inactive.

The bleeding slot is created in that loop but has no assertion. I am leaving it that way, because nothing in the test states what it should show, and guessing would mix a new requirement into a repair of existing ones. It still has to be checked against PowerSlots itself.

The malus test sends a hit of 7 in boost mode and expects 11 health. That is a loss of 9 if the player starts from 20, which is probably the default. Nothing shows that the same hit costs 7 otherwise, so a player who always lost 9 would pass, and the test also never confirms that boost mode was entered. I make it a theory with two rows: unboosted leaves 13, boosted leaves 11. Health is set to 20 first so the arithmetic is readable from the test alone, and IsBoostMode is compared with the row. The name changes to say that the raise applies only in boost mode.

I considered sending both hits to one player, first without and then with boost. A hit may start a reaction or a short immunity that would interfere with the boost input or the second hit, and I would be testing that instead. Two fresh players avoid the question.

The boosted swing is asserted as an enemy at 94, but 94 alone does not say that it is stronger than usual. I add a companion test that makes the same swing without boost and expects the enemy to be hurt, yet to remain above 94. I compare against the enemy's health before the swing rather than writing down an exact ordinary damage figure, since that figure belongs to the sword set-up and the claim is only that boost hits harder. If an ordinary swing also left the enemy at 94, the new test would fail while the present one stays green.

For that comparison to be fair the two swings must be identical, so the press, the two steps, the animation and the forty steps move into a small shared helper. The companion test also waits two steps after equipping, matching the steps the boosted test spends on its boost input. Along the same lines, the boosted test ends by expecting attackBoost to be 0, which would be true if it had never risen; I assert after the swing that boost mode is still on and that the bonus is above 0.

The weapon boost effect is looked at half a second in and then at 2.5 seconds. An effect asked for 2 seconds that quit after 0.6 would pass, although the comment claims the full duration has run. Splitting the two-second wait into two one-second waits lets me look at 1.5 seconds, where the component must still be enabled and the particles still playing. The final look stays at 2.5 seconds. I do not pin the emission rate at the middle point, because those lines state a range only for the half-second mark.

The empty-lantern test says the lantern goes out, but never establishes that it was burning. I assert it is lit right after Torch, before the 1.5 seconds that use up its 1 unit of oil. The refusal to relight has a similar gap: a TurnOn that did nothing would also leave the lantern off. Giving it 5 oil and calling TurnOn again should light it, which attributes the earlier refusal to the missing oil. I expect TurnOn to depend only on oil here, and that is worth confirming when the tests run.

None of this touches game code, so the risk is that a new contrast reveals a real defect or a wrong assumption of mine, and either is worth knowing. The figures already asserted, 94, 11, 0 oil and the end of the effect at 2.5 seconds, all stay. Reviewing should come down to asking, for each test, which broken implementation it now rejects that it accepted before.

@@ -26,6 +26,16 @@
         }
 
         static int Global(string name) => GameController.instance.GetGlobalVariable(name).IntValue;
+
+        // One attack played through to its end. The boosted and the ordinary swing both go through
+        // here, so that boost mode is the only difference between them.
+        static void Swing(Teseo player)
+        {
+            InputDevice.Press("Attack");
+            Step(2);
+            player.animator.Play("Attack");
+            Step(40);
+        }
 
         [Fact]
         public void AKilledEnemysLifeFliesToTheMedallionAndFillsItsEnergy()
@@ -118,10 +128,11 @@
             Assert.Same(boost.boostMaterial, boost.meshHelm.sharedMaterial);
             Assert.True(player.currentStamina > 99f);
 
-            InputDevice.Press("Attack");
-            Step(2);
-            player.animator.Play("Attack");
-            Step(40);
+            Swing(player);
+            // The bonus is up while boost lasts, so finding it at 0 once boost has ended is a real
+            // reset and not a value that never moved.
+            Assert.True(player.blackMedallion.IsBoostMode);
+            Assert.True(player.meleeManager.attackBoost > 0f);
             // The enemy 1.5 m ahead drops to 94, and stamina still above 85 shows the swing cost
             // little or nothing.
             Assert.Equal(94, enemy.currentHealth);
@@ -136,13 +147,38 @@
         }
 
         [Fact]
-        public void InBoostModeIncomingDamageIsRaisedByTheMalus()
-        {
-            var player = Bearer();
-            InputDevice.Press("BoostMode");
-            Step(2);
+        public void OutsideBoostModeTheSameSwingHurtsTheEnemyLess()
+        {
+            var player = Bearer();
+            var sword = PlayerFixture.Weapon("Sword", vMeleeWeapon.WeaponClass.Sword, Vector3.zero);
+            var enemy = EnemyFixture.Build(new Vector3(0f, 0f, 1.5f));
+            Step(1);
+            PlayerFixture.Equip(player, sword);
+            // The boosted test spends these two steps on its BoostMode press.
+            Step(2);
+            var healthBefore = enemy.currentHealth;
+
+            Swing(player);
+            Assert.False(player.blackMedallion.IsBoostMode);
+            Assert.Equal(0f, player.meleeManager.attackBoost);
+            // The swing lands, but leaves the enemy above the 94 that a boosted one brings it to.
+            Assert.True(enemy.currentHealth < healthBefore);
+            Assert.True(enemy.currentHealth > 94);
+        }
+
+        [Theory]
+        [InlineData(false, 13)]
+        [InlineData(true, 11)]
+        public void IncomingDamageIsRaisedByTheMalusOnlyInBoostMode(bool boosted, int healthLeft)
+        {
+            var player = Bearer();
+            player.currentHealth = 20;
+            if (boosted) InputDevice.Press("BoostMode");
+            Step(2);
+            Assert.Equal(boosted, player.blackMedallion.IsBoostMode);
+            // The same hit of 7 costs exactly 7 outside boost mode and 9 inside it.
             player.SendMessage("TakeDamage", new Damage { value = 7, ignoreDefense = true, attackID = 901 });
-            Assert.Equal(11, player.currentHealth);
+            Assert.Equal(healthLeft, player.currentHealth);
         }
 
         [Fact]
@@ -188,21 +224,30 @@
             // Half a second into the 2 s effect the rate sits between 15 and 25, not the 50 set
             // above, so Activate drives the rate itself.
             Assert.InRange(particles.emission.rateOverTime.constant, 15f, 25f);
+            // At 1.5 s the duration has not passed yet, so the effect must still be running; one
+            // that gives up early fails here.
+            StepSeconds(1f);
+            Assert.True(effect.enabled);
+            Assert.True(particles.isPlaying);
             // At 2.5 s the 2 s duration has passed; the component has disabled itself and the
             // particles have stopped.
-            StepSeconds(2f);
+            StepSeconds(1f);
             Assert.False(effect.enabled);
             Assert.False(particles.isPlaying);
         }
 
-        [Fact]
-        public void PowerSlotsShowTheSteleRunesTheGameHolds()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 0)]
+        [InlineData(0, 2)]
+        [InlineData(0, 0)]
+        public void PowerSlotsShowTheSteleRunesTheGameHolds(int stun, int vorpal)
         {
             PlayerFixture.Spawn(Vector3.zero);
             // Only stun and vorpal get values; critical and knockdown are left unset and their
             // slots are expected inactive.
-            GameController.instance.GetGlobalVariable("STELE_STUN").IntValue = 1;
-            GameController.instance.GetGlobalVariable("STELE_VORPAL").IntValue = 2;
+            GameController.instance.GetGlobalVariable("STELE_STUN").IntValue = stun;
+            GameController.instance.GetGlobalVariable("STELE_VORPAL").IntValue = vorpal;
             PowerSlots slots = null;
             Engine.Build(() =>
             {
@@ -211,10 +256,12 @@
                     PlayerFixture.Set(slots, n, new GameObject(n));
             });
             Step(1);
+            // A new GameObject is already active, so a slot seen active proves little by itself;
+            // the rows with a 0 show that the same slot goes dark without its rune.
             Assert.False(slots.critical.activeSelf);
-            Assert.True(slots.stun.activeSelf);
+            Assert.Equal(stun > 0, slots.stun.activeSelf);
             Assert.False(slots.knockdown.activeSelf);
-            Assert.True(slots.vorpal.activeSelf);
+            Assert.Equal(vorpal > 0, slots.vorpal.activeSelf);
         }
     }
 
@@ -271,6 +318,8 @@
         {
             var (player, lantern) = Lamp(oil: 1f);
             Torch(player);
+            // Lit to begin with, so finding it off below means that it went out.
+            Assert.True(lantern.isOn);
             StepSeconds(1.5f);
             // At about one unit per second, 1 oil is gone within 1.5 s; once at 0, TurnOn leaves
             // the lantern off.
@@ -278,6 +327,11 @@
             Assert.False(lantern.isOn);
             lantern.TurnOn();
             Assert.False(lantern.isOn);
+            // The same call lights it once there is oil again, so the refusal above came from the
+            // empty lamp.
+            lantern.oil = 5f;
+            lantern.TurnOn();
+            Assert.True(lantern.isOn);
         }
 
         [Fact]
@@ -310,17 +364,23 @@
         }
 
         [Theory]
-        [InlineData(true, 10f, true)]
-        [InlineData(true, 0f, false)]
-        [InlineData(false, 10f, false)]
-        public void TheLampConditionNeedsTheLanternOutWithOilAboveTheMinimum(bool inHand, float oil, bool passes)
+        [InlineData(true, 10f, 0f, true)]
+        [InlineData(true, 10f, 5f, true)]
+        [InlineData(true, 10f, 20f, false)]
+        [InlineData(true, 0f, 0f, false)]
+        [InlineData(false, 10f, 0f, false)]
+        public void TheLampConditionNeedsTheLanternOutWithOilAboveTheMinimum(bool inHand, float oil, float minOil, bool passes)
         {
             var (player, lantern) = Lamp(oil);
             if (inHand) Torch(player);
+            // The row with a minimum of 20 must fail with the lantern burning, so that only the
+            // minimum can be what turns it down.
+            Assert.Equal(inHand && oil > 0f, lantern.isOn);
             var condition = ScriptableObject.CreateInstance<HasLampCondition>();
-            // With minOil 0, a lit lantern holding 10 oil passes. One with 0 oil fails even in
-            // hand, where an empty lantern cannot light, and a stowed lantern fails even with 10.
-            condition.minOil = 0f;
+            // A lit lantern holding 10 oil passes for a minimum of 0 or 5 but not for 20. With
+            // minOil 0, one with 0 oil fails even in hand, where an empty lantern cannot light,
+            // and a stowed lantern fails even with 10.
+            condition.minOil = minOil;
             Assert.Equal(passes, condition.CheckCondition(null));
         }
     }
